Once a template fill has been started, the caller has no way to give it up. If the server is slow or never answers, the object stays occupied: every further attempt to start a fill is refused, and the finished event can still arrive long after anyone wants it. Callers should be able to abandon a running fill, learn whether there was one to abandon, and start another straight away from the untouched template. An abandoned fill must never raise the finished event or disturb a later one. Fills that nobody abandons behave as they do today.

Today a fill has one way to end. Both BeginFillDataTemplate overloads require that _Reader is null, then store a new reader in it, subscribe to OnReadingFinished and call StartReading. Only reader_ReadingFinished sets _Reader back to null, so the object is free again only when the server has answered. If the answer never comes, the second call to either overload fails with "Dataset reader already initialized", and so does every one after it.

The refusal itself is right. Two fills at once would write into the same _XmlData, and the tests rely on a PreconditionException when a second fill is started too early. So I leave the DbC.Require calls as they are and add an explicit way out, CancelFillDataTemplate. It returns true when it abandons a fill and false when none is running, because a caller reacting to a timeout or a closed dialog cannot know whether the answer has just arrived.

Setting _Reader to null in that method would not be enough on its own. The finished handler receives only the result text and the success flag, so it cannot tell which reader is speaking. Suppose reader A is abandoned and reader B is started. If a report from A still gets through, the present handler unsubscribes from B, clears B and passes A's text on as if it were B's result. When B then reports, its result is lost or meets a null _Reader.

Unsubscribing from A at the moment of cancelling covers most of this, but not all. A delegate that is already being invoked on another thread still runs to its end after it has been taken off the event. I therefore bind each subscription to its own reader through a small lambda in a shared StartReader method, and the handler compares that reader with the current one. With this check in place, unsubscribing adds nothing: a reader that is no longer current is ignored whenever it speaks. The price is that an abandoned reader keeps a reference to this object for as long as it lives itself, which I find acceptable.

The second trap is the data. StartReading is handed _XmlData itself, not a copy, and a reader probably fills that object in place. An abandoned reader that is still working could then write into the same object the next fill is using, and even if it had stopped, the next fill would begin from a half-filled template. So cancelling has to replace _XmlData. I keep the template text and the requested language when the object is created, and cancelling parses the text again and applies the language. The old reader keeps the old object and can do no harm with it.

I considered parsing afresh at the start of every fill, which would look more uniform. But today a second fill after a finished one goes on with the same _XmlData, and somebody may depend on what that gives. Renewing the data only on cancellation leaves that path alone. Parsing the text again should not fail either, since the same string has already been through Xml2Data once. The message about a Language element in the template is not logged again, as cancelling goes directly to the parser.

The caller may cancel on one thread while the reader reports on another, so deciding who wins needs a lock. Both sides test _Reader and clear it under _Sync. If cancelling comes first, it returns true and the late report is dropped. If the report comes first, cancelling returns false and the event is raised, or is just about to be. OnFillDataTemplateFinished is raised outside the lock, so a handler can start a new fill or wait for another thread without holding anyone up.

StartReader also calls StartReading outside the lock. The print example uses a plugin that replies at once, so the whole finishing path can run before StartReading returns. By then _Reader is already set and the handler subscribed, the report is accepted, and nothing in StartReader touches the state afterwards. The reader gets its data from a local variable taken under the lock, so a cancel slipping in just before StartReading cannot hand the fresh template to an abandoned reader.

Take a template created with "en" and a plugin that stays silent. At present the first start leaves _Reader set, the second start throws, and an answer "late" with true raises the event whenever it comes. With the new code, CancelFillDataTemplate returns true, a start on a second plugin is accepted, "late" is dropped because its reader is not the current one, and an answer "fresh" with true from the second plugin is the only thing the event delivers. Calling cancel once more after that returns false.

I do not try to stop the server. I would have to check whether the readers offer any means for that, and the promise to the caller does not need it. The method's comment says plainly that the request may run on and that only its answer is ignored. The event's comment should say that an abandoned fill is not announced, and the remark in the plugin overload about when the reader is released needs the second case too. As a side benefit, if StartReading throws and leaves _Reader set, cancelling frees the object again.

Tests should pin down that cancelling without a running fill returns false, and that cancelling a silent one returns true and raises no event. They should also start a second fill after a cancel, let the first plugin answer late, and check that only the second result arrives. One more should have the first plugin supply part of its data before the cancel, and check that the next result shows no trace of it and still carries the requested language. The existing check that a second start without a cancel is refused stays as it is.

@@ -14,6 +14,14 @@
     {
         private Data _XmlData = null;
         private DataReaderBase _Reader = null;
+
+        // Source of _XmlData, kept so that the fill after a cancelled one starts from an
+        // untouched template.
+        private string _TemplateXml = null;
+        private string _Language = null;
+
+        // A reader may report from another thread while the caller cancels the fill.
+        private readonly object _Sync = new object();
           
         /// <summary>
         /// creates the class from the unprocessed template data
@@ -27,6 +35,8 @@
             // Any Language in the template is logged as an error and then replaced with the
             // caller's language.
             o._XmlData = HelperMethods.Xml2Data(xmlData);
+            o._TemplateXml = xmlData;
+            o._Language = language;
 
             if(o._XmlData.Language != null)
             {
@@ -58,12 +68,10 @@
             if (_XmlData != null)
             {
                 // Only one fill may run at a time; the reader is released when it reports that
-                // reading has finished.
+                // reading has finished or when the fill is cancelled.
                 DbC.Require(this, _Reader == null, "Dataset reader already initialized");
 
-                _Reader = new DataReaderPlugin(server);
-                _Reader.OnReadingFinished += new ReadingFinishedDelegate(reader_ReadingFinished);
-                _Reader.StartReading(_XmlData);
+                StartReader(new DataReaderPlugin(server));
             }
             else
             {
@@ -80,9 +88,7 @@
             {
                 DbC.Require(this, _Reader == null, "Dataset reader already initialized");
 
-                _Reader = new DataReaderCoDIA(server);
-                _Reader.OnReadingFinished += new ReadingFinishedDelegate(reader_ReadingFinished);
-                _Reader.StartReading(_XmlData);
+                StartReader(new DataReaderCoDIA(server));
             }
             else
             {
@@ -90,17 +96,63 @@
             }
         }
 
+        /// <summary>
+        /// gives up the running aquisition, so that a new one can be started straight away.
+        /// The server is not told to stop; its answer is ignored when it comes.
+        /// </summary>
+        /// <returns>true if a fill was cancelled, false if none was running</returns>
+        public bool CancelFillDataTemplate()
+        {
+            lock (_Sync)
+            {
+                if (_Reader == null)
+                {
+                    return false;
+                }
+
+                // The abandoned reader may still write into the data it was given, so the next
+                // fill gets a fresh copy of the template.
+                _XmlData = HelperMethods.Xml2Data(_TemplateXml);
+                _XmlData.Language = _Language;
+                _Reader = null;
+
+                return true;
+            }
+        }
+
         ///<summary>
-        /// notifies about the template file beeing ready
+        /// notifies about the template file beeing ready; not raised for a cancelled fill
         ///</summary>
         public event ReadingFinishedDelegate OnFillDataTemplateFinished;
 
-        private void reader_ReadingFinished(string resultXML, bool success)
+        private void StartReader(DataReaderBase reader)
         {
-            // Unsubscribes and drops the reader before notifying, so the handler can start a new
-            // fill straight away.
-            _Reader.OnReadingFinished -= new ReadingFinishedDelegate(reader_ReadingFinished);
-            _Reader = null;
+            Data data;
+            lock (_Sync)
+            {
+                _Reader = reader;
+                data = _XmlData;
+            }
+
+            // Each subscription knows its own reader, so the late report of a cancelled one is
+            // told apart from the report of the current fill.
+            reader.OnReadingFinished += (resultXML, success) => reader_ReadingFinished(reader, resultXML, success);
+            reader.StartReading(data);
+        }
+
+        private void reader_ReadingFinished(DataReaderBase reader, string resultXML, bool success)
+        {
+            // Drops the reader before notifying, so the handler can start a new fill straight
+            // away. A reader that is no longer the current one was cancelled and is ignored.
+            lock (_Sync)
+            {
+                if (_Reader != reader)
+                {
+                    return;
+                }
+
+                _Reader = null;
+            }
 
             if (OnFillDataTemplateFinished != null)
             {
